The connection string for the server export breaks when a part contains a colon. A profile called 'Invoices:EU' is cut to 'Invoices', so the export can run under the wrong profile, and an IPv6 server address in square brackets falls apart completely. Keep everything after the port as the profile name and accept a bracketed address as the server. A bracketed address that cannot be read should count as no server and be logged. The connection check should name a missing part instead of asking the server with incomplete settings. Ordinary three-part strings must behave as they do now.

The ConnectionString setter cuts its value with a plain Split(':') and takes tokens by position: the first is the server, the second the port, the third the profile. Anything beyond the third token is dropped and only a trace warning remains. That works as long as no part contains a colon itself, and nothing in the setter ensures that. The configuration form makes it easy to get there, because it joins three free text fields with colons and assigns the result to this property.

The profile case is the more dangerous one, because it fails quietly. With 'srv:8080:Invoices:EU' the split gives four tokens, so the server is 'srv', the port '8080' and the profile 'Invoices'. All three parts are filled, so IsConfigured is satisfied, and if the server also has a profile named 'Invoices' the check against its list passes too. The batch would then probably go out under a profile nobody chose. With the new splitting the same string gives the profile 'Invoices:EU'.

The address case fails loudly but with a misleading reason. '[fe80::1]:8080:Invoices' splits today into '[fe80', an empty token, '1]', '8080' and 'Invoices'. The server becomes '[fe80', the port stays empty and the profile becomes '1]', so IsConfigured answers ErrPortNotConfigured although a port was given. Under the new lines the server is '[fe80::1]', the port '8080' and the profile 'Invoices'.

The stored text has to stay as it is, because saved settings and the form both rely on server, port and profile joined by colons. That rules out escaping colons or choosing another separator. The format is still readable without either: the port has no reason to contain a colon, so once the server is known, the next separator ends the port and the rest can only be the profile. Limiting the split to three parts says exactly that, and the Split overload with a count does it without hand-written scanning.

For the server I rely on the square brackets that URIs already use around IPv6 addresses. If the string starts with '[', everything up to the closing bracket is one part. I keep the brackets in the server name, since the form fills its server box from ServerName and builds the string from that box again; stripping them would break the address on the next save. A URI also needs them, so passing them on is probably right for the link, though how the link handler treats such a host still has to be checked.

An IPv6 address without brackets stays ambiguous, and I do not try to guess. 'fe80::1:8080:Invoices' still ends with an empty port and is still refused. A string such as '2001:db8::1:8080:Invoices' needs more care. Today its third token is empty, so the profile is missing and the configuration is rejected. A bare three-way split would give the profile ':1:8080:Invoices' and let it through. So a profile text that begins with a colon is treated as absent, which keeps the present outcome for that string and for 'srv:8080::x'.

Brackets bring their own malformed inputs. '[fe80::1:8080:Invoices' has no closing bracket, '[]:8080:Invoices' has nothing between them, and '[fe80::1]8080:Invoices' runs straight into the port. For these the new private helper SplitConnectionString returns an empty array. The setter has already reset the three parts, so they stay empty and IsConfigured reports ErrServerNotConfigured, which points at the field that is really wrong. Throwing from the setter would be harsher than anything this property does with bad text now.

The trace warning changes its meaning along with this. It currently fires for more than three tokens, which can no longer occur because the split is capped. I move its condition to the empty array, so the same message is written when the server address is unreadable. A string with additional colons in the profile is now valid and passes without a warning. The reverse side is that a saved string with stray text after the third part, which was ignored until now, becomes part of the profile name; that follows directly from the request.

PingServer needs to follow, because it goes to the server without first looking at whether the parts are there. After an unreadable address it would ask for profile names with an empty server name, and a failed request is reported as a profile that was not found. Calling IsConfigured first returns false with the description of the first missing part and avoids a pointless network call. This also applies to ordinary incomplete strings such as 'srv:8080', which now get ErrProfileNotConfigured from the check. I put it ahead of the cursor handling, so there is nothing to restore on that return.

I considered checking that the port is a number while I am here, but leave it alone. The port is handed on as text together with a protocol, and I cannot be certain that every protocol treats it as a TCP port. A stricter rule could refuse a setup that works today, and it has nothing to do with colons inside the other parts.

The helper is small because the text after the closing bracket is either empty or starts with a separator by the time it is split. Its first piece is therefore always empty, and the server can simply be put in that slot. Strings that do not start with '[' take the plain capped split, so 'srv:8080:Invoices', 'srv:8080' and 'srv::Invoices' give the same parts as before. The helper reads the first character directly, which is safe because the setter only calls it for a non-empty string.

Tests should pin the three parts for 'srv:8080:Invoices', 'srv:8080:Invoices:EU', '[fe80::1]:8080:Invoices' and '[fe80::1]' alone, where only the server is filled. The three malformed bracket forms should leave every part empty and make IsConfigured return false, and '2001:db8::1:8080:Invoices' should still have no profile. One more case should assign 'srv:8080' and expect PingServer to return false without a reachable server. Reading ConnectionString back must give the assigned text unchanged in all of them.

@@ -1,8 +1,9 @@
 /*
  * Configures Capture Center export over a network service link. The link is identified by a server
  * name, port and profile packed into a connection string, plus a separate protocol setting. The
- * ConnectionString setter splits the string into those three parts; IsConfigured requires them,
- * and PingServer checks the profile against the server's profile list. CreateBatchExport prepares
+ * ConnectionString setter splits the string into those three parts, keeping a bracketed server
+ * address and any colon inside the profile name intact; IsConfigured requires all three, and
+ * PingServer checks the profile against the server's profile list. CreateBatchExport prepares
  * a local temp folder, builds the service link from the same settings and hands both to a
  * BatchExportClientServer. GetProfileNames and CreateCaptureLink return null instead of throwing,
  * so callers only need a null check.
@@ -31,6 +32,15 @@
         /// export's local root.
         /// </summary>
         private const string targetFolderPart = @"AlraVia\CaptureCenterExport";
+        /// <summary>
+        /// Stands between server name, port and profile in the connection string. It may also occur
+        /// inside a bracketed server address and inside the profile name.
+        /// </summary>
+        private const char partSeparator = ':';
+        /// <summary>
+        /// Number of parts in a complete connection string: server name, port and profile.
+        /// </summary>
+        private const int partCount = 3;
         private string m_TargetDir;
         private OccPath m_OCCRootTarget = new OccPath();
         /// <summary>
@@ -100,7 +110,9 @@
         public override bool IsConfigured()
         {
             // The checks run in this order and the first missing part decides the message. For
-            // example, 'srv::Invoices' fails with ErrPortNotConfigured.
+            // example, 'srv::Invoices' fails with ErrPortNotConfigured. An unreadable server
+            // address such as '[fe80::1:8080:Invoices' leaves all parts empty and therefore fails
+            // with ErrServerNotConfigured.
             if (String.IsNullOrEmpty(m_ConnectionString))
                 return SetErrorDescription("ErrNotConfigured");
             if (String.IsNullOrEmpty(m_ServerName))
@@ -121,6 +133,8 @@
         }
 
         /// <summary>
+        /// Fails with the error description from IsConfigured when a part of the settings is
+        /// missing; the server is not contacted then.
         /// Shows a wait cursor while it asks the server for its profile names; the finally block
         /// restores the cursor on every return. A null list means the link or the call failed. A
         /// placeholder profile is accepted without a lookup. Otherwise the profile must match one
@@ -128,6 +142,10 @@
         /// </summary>
         public override bool PingServer(bool autoClose)
         {
+            // IsConfigured has already set the description of the first missing part.
+            if (!IsConfigured())
+                return false;
+
             Cursor saveCursor = Cursor.Current;
             try
             {
@@ -169,24 +187,27 @@
             {
                 // All three parts are reset first, so an empty or shorter string leaves the
                 // missing parts empty. Example: 'srv:8080:Invoices' gives server 'srv', port
-                // '8080' and profile 'Invoices', while 'srv:8080' leaves the profile empty. With
-                // more than three tokens the first three are still used and a warning is logged.
+                // '8080' and profile 'Invoices', while 'srv:8080' leaves the profile empty. Any
+                // further colons belong to the profile, but a profile that would start with a
+                // colon is treated as missing. An unreadable server address leaves all parts
+                // empty and a warning is logged.
                 m_ConnectionString = value;
                 m_ServerName = String.Empty;
                 m_ServerPort = String.Empty;
                 m_ServerProfile = String.Empty;
                 if (!String.IsNullOrEmpty(m_ConnectionString))
                 {
-                    String[] connectionStringTokens = m_ConnectionString.Split(':');
+                    String[] connectionStringTokens = SplitConnectionString(m_ConnectionString);
                     if (connectionStringTokens != null)
                     {
                         if (connectionStringTokens.Length > 0 && !String.IsNullOrEmpty(connectionStringTokens[0]))
                             m_ServerName = connectionStringTokens[0];
                         if (connectionStringTokens.Length > 1 && !String.IsNullOrEmpty(connectionStringTokens[1]))
                             m_ServerPort = connectionStringTokens[1];
-                        if (connectionStringTokens.Length > 2 && !String.IsNullOrEmpty(connectionStringTokens[2]))
+                        if (connectionStringTokens.Length > 2 && !String.IsNullOrEmpty(connectionStringTokens[2])
+                            && connectionStringTokens[2][0] != partSeparator)
                             m_ServerProfile = connectionStringTokens[2];
-                        if (connectionStringTokens.Length > 3)
+                        if (connectionStringTokens.Length == 0)
                         {
                             System.Diagnostics.Trace.WriteLine(
                                 "Invalid Capture Center server settings: " + m_ConnectionString,
@@ -195,6 +216,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a non-empty connection string into at most server name, port and profile. The
+        /// last part takes the rest of the string, so 'srv:8080:Invoices:EU' gives the profile
+        /// 'Invoices:EU'. A server address in square brackets is a single part and keeps its
+        /// brackets, so '[fe80::1]:8080:Invoices' gives the server '[fe80::1]'. Returns an empty
+        /// array when the brackets are empty, not closed, or followed by anything but a separator.
+        /// </summary>
+        private static string[] SplitConnectionString(string connectionString)
+        {
+            char[] separators = new char[] { partSeparator };
+            if (connectionString[0] != '[')
+                return connectionString.Split(separators, partCount);
+
+            // -1 means the bracket is never closed, 1 means there is nothing between the brackets.
+            int closingBracket = connectionString.IndexOf(']');
+            if (closingBracket < 2)
+                return new string[0];
+
+            string server = connectionString.Substring(0, closingBracket + 1);
+            string remainder = connectionString.Substring(closingBracket + 1);
+            if (remainder.Length > 0 && remainder[0] != partSeparator)
+                return new string[0];
+
+            // The remainder is empty or starts with a separator, so its first part is always
+            // empty and makes room for the server.
+            string[] parts = remainder.Split(separators, partCount);
+            parts[0] = server;
+            return parts;
         }
 
         public override string ServerProtocol
